CulpritFire records carry five document numbers: the deed, the criminal proceedings, the appeal document, the criminal case and the administrative responsibility protocol. The table is only set up for quick lookup by fire, so finding a record from the number on a paper means reading the whole table, which gets slower as records accumulate. A freshly created table should support efficient exact lookup by each of these numbers. Column names, types and nullability must stay as they are, and repeated or missing numbers must still be accepted. Databases where this migration has already run are out of scope.

The table this migration creates has a primary key on CulpritFireId and a single index, IX_CulpritFire_FireId. That covers going from a fire to its culprit records. The opposite direction, starting from a document and looking for the record, has no support, although the table stores five separate document numbers: DeedNumber, CriminalProceedingsNumber, AppealDocumentNumber, CriminalCaseNumber and ProtocolAdminResponsibilityNumber. Those numbers are what a person holding a paper has in hand, so searches on them are probably wanted. I infer that from the columns themselves; which queries the application really issues still has to be checked.

Take a search for DeedNumber equal to "15/2018". Under the present lines the only index besides the key is on FireId, which says nothing about deed numbers, so the server has to read every CulpritFire row to find the match. With an index on DeedNumber it can go straight to the matching entries and fetch only those rows. A search for FireId "0000012345" goes through IX_CulpritFire_FireId both before and after, because that index keeps its name, its column and its non-unique setting.

I want one index per number and not one combined index over all five. A combined index helps only when its leading column is part of the condition, so a search by criminal case number alone would gain little from an index that starts with the deed number. Someone searching normally has one kind of document, which makes five narrow indexes the better match. Pairing each number with its date is also possible, but the number by itself should be selective enough, and single-column indexes follow the AddIndex call that is already here.

The indexes must not be unique. All five columns are nullable, and a fire that never reached criminal proceedings leaves several of them empty, so many rows will share NULL. Numbers can also legitimately repeat, for instance when numbering restarts each year or when one deed concerns several culprits. Two rows with DeedNumber "15/2018" are accepted today and have to be accepted afterwards. Passing false as the second argument, as the FireId index does, keeps it so.

Each column name is now needed twice, once in the table definition and once for its index. fireId is already a constant for that same reason, so I give the five numbers constants next to it. The string values are exactly the present ones, and each column stays NVarchar(50) and nullable, so anything that reads or writes the table sees the same columns. Index names follow the IX_CulpritFire_ prefix plus the column name, which keeps them predictable.

There is a cost: every insert, and every update of a number, has to maintain more indexes. For records of this kind writes are probably rare and one at a time, so I accept that. The gain is also limited to exact matches and searches on the beginning of a number. A search for a fragment in the middle, such as "%2018%", still has to read all the values, and I do not want to suggest otherwise.

A migration normally runs once per database, so one that has already been through this step will not pick up the new indexes. Those databases would need a separate later migration, and I say so in the comment beside the calls so that nobody assumes otherwise. On the way back nothing extra is needed in Revert, since dropping the table takes all of its indexes with it; only the comment there has to speak of indexes in the plural, and the header has to describe the extra step.

A test should apply the migration to an empty database that has dbo.Fires and check that CulpritFire ends up with the FireId index plus one non-unique index for each number column. It should insert two rows for one fire with the same DeedNumber and the other numbers left NULL, and expect both to be accepted. Reverting should then remove the table, and applying again should succeed, which shows that no index is left behind.

@@ -1,8 +1,9 @@
 /*
  * Creates Yasen.CulpritFire, a table of deed, criminal-proceedings, damages and
  * administrative-protocol details linked to dbo.Fires through FireId. Apply adds the table first,
- * then a foreign key from FireId to Fires.id, then an index on FireId; the key and the index both
- * need the table, so this order is required. Apply has no existence checks, while Revert removes
+ * then a foreign key from FireId to Fires.id, then an index on FireId and one on each of the five
+ * document number columns; the key and the indexes all need the table, so the table has to come
+ * first. Apply has no existence checks, while Revert removes
  * the table only if it is present.
  */
 using System.Data;
@@ -20,6 +21,13 @@
 
         private const string fireId = "FireId";
 
+        // Document numbers by which a culprit record can be looked up; each one gets its own index.
+        private const string deedNumber = "DeedNumber";
+        private const string criminalProceedingsNumber = "CriminalProceedingsNumber";
+        private const string appealDocumentNumber = "AppealDocumentNumber";
+        private const string criminalCaseNumber = "CriminalCaseNumber";
+        private const string protocolAdminResponsibilityNumber = "ProtocolAdminResponsibilityNumber";
+
         public ITransformationProvider Database { get; set; }
 
         public void Apply()
@@ -31,34 +39,43 @@
             Database.AddTable(culpritFireTable,
                 new Column("CulpritFireId", ColumnType.Guid(), ColumnProperty.PrimaryKey, "NewID()"),
                 new Column(fireId, new ColumnType(DbType.AnsiStringFixedLength, 10), ColumnProperty.NotNull),
-                new Column("DeedNumber", ColumnType.NVarchar(50), ColumnProperty.Null),
+                new Column(deedNumber, ColumnType.NVarchar(50), ColumnProperty.Null),
                 new Column("DeedDate", ColumnType.DateTime(), ColumnProperty.Null),
                 new Column("IsCriminalProceedings", ColumnType.Boolean(), ColumnProperty.NotNull, false),
-                new Column("CriminalProceedingsNumber", ColumnType.NVarchar(50), ColumnProperty.Null),
+                new Column(criminalProceedingsNumber, ColumnType.NVarchar(50), ColumnProperty.Null),
                 new Column("CriminalProceedingsDate", ColumnType.DateTime(), ColumnProperty.Null),
                 new Column("CriminalProceedingsParagraph", ColumnType.NVarchar(50), ColumnProperty.Null),
-                new Column("AppealDocumentNumber", ColumnType.NVarchar(50), ColumnProperty.Null),
+                new Column(appealDocumentNumber, ColumnType.NVarchar(50), ColumnProperty.Null),
                 new Column("AppealDocumentDate", ColumnType.DateTime(), ColumnProperty.Null),
                 new Column("RecoveryOfDamages", new ColumnType(DbType.VarNumeric, 12, 2), ColumnProperty.Null),
-                new Column("CriminalCaseNumber", ColumnType.NVarchar(50), ColumnProperty.Null),
+                new Column(criminalCaseNumber, ColumnType.NVarchar(50), ColumnProperty.Null),
                 new Column("CriminalCaseDate", ColumnType.DateTime(), ColumnProperty.Null),
                 new Column("PaymentOfDamages", new ColumnType(DbType.VarNumeric, 12, 2), ColumnProperty.Null),
                 new Column("AboutCulprit", ColumnType.NVarchar(250), ColumnProperty.Null),
-                new Column("ProtocolAdminResponsibilityNumber", ColumnType.NVarchar(50), ColumnProperty.Null),
+                new Column(protocolAdminResponsibilityNumber, ColumnType.NVarchar(50), ColumnProperty.Null),
                 new Column("ProtocolAdminResponsibilityDate", ColumnType.DateTime(), ColumnProperty.Null));
 
             // With NoAction on both delete and update, a Fires row that still has a CulpritFire
             // row cannot be deleted or have its id changed.
             Database.AddForeignKey("FK_Fires_Id_CulpritFire_FireId", culpritFireTable, fireId, fire, "id", ForeignKeyConstraint.NoAction, ForeignKeyConstraint.NoAction);
 
-            // The index is non-unique, so one fire can have several culprit records; it serves
-            // lookups by FireId.
+            // The FireId index is non-unique, so one fire can have several culprit records; it
+            // serves lookups by FireId.
             Database.AddIndex("IX_CulpritFire_FireId", false, culpritFireTable, fireId);
+
+            // These serve lookups by a single document number. They are non-unique because the
+            // numbers are optional and may repeat. A database where this migration has already run
+            // does not get them; it needs a separate migration.
+            Database.AddIndex("IX_CulpritFire_DeedNumber", false, culpritFireTable, deedNumber);
+            Database.AddIndex("IX_CulpritFire_CriminalProceedingsNumber", false, culpritFireTable, criminalProceedingsNumber);
+            Database.AddIndex("IX_CulpritFire_AppealDocumentNumber", false, culpritFireTable, appealDocumentNumber);
+            Database.AddIndex("IX_CulpritFire_CriminalCaseNumber", false, culpritFireTable, criminalCaseNumber);
+            Database.AddIndex("IX_CulpritFire_ProtocolAdminResponsibilityNumber", false, culpritFireTable, protocolAdminResponsibilityNumber);
         }
 
         public void Revert()
         {
-            // Dropping the table also drops its foreign key and index.
+            // Dropping the table also drops its foreign key and all of its indexes.
             if (Database.TableExists(culpritFireTable))
                 Database.RemoveTable(culpritFireTable);
         }
